The player cannot jump. `jumpSpeed` is exposed in the inspector, but nothing reads it, and no jump input is read anywhere. Changing it in the editor does nothing, which is confusing.

Pressing the jump button while on the ground should launch the player upward at `jumpSpeed`, and gravity should then bring them back down. The button should be configurable in the inspector.

A jump pressed a moment after walking off a ledge should still count, with a short inspector-adjustable window. A single press must never give more than one jump before landing again.

Today `Update` fetches the `CharacterController`. Only when `controller.isGrounded` is true does it rebuild `moveDirection` from the Horizontal and Vertical axes, turn it into world space and scale it by `speed`. After that it always subtracts `gravity * Time.deltaTime` from `moveDirection.y` and moves the controller. The vertical component is therefore 0 on every grounded frame before gravity is applied, and grows more negative while airborne. `jumpSpeed = 8.0F` sits among the public settings, but it is never used and no button is polled, so there is no way to leave the ground except by walking off something.

The natural place to start a jump is the grounded branch, right after the horizontal vector is built. Setting `moveDirection.y = jumpSpeed` there fits the existing structure. The gravity line that follows in the same frame begins pulling the value down, and the air frames keep doing so until the player lands and the vector is rebuilt with y = 0. No other physics change is needed. Take jumpSpeed 8, gravity 20 and a frame of 0.02 s. Today a grounded frame ends with y = -0.4 and the controller moves 0.008 down. With a jump pressed, the same frame ends with y = 7.6 and the controller moves 0.152 up. The ascent lasts about 8 / 20 = 0.4 s and reaches roughly 8² / (2·20) = 1.6 units.

I read the press with `Input.GetButtonDown` rather than `GetButton`. Holding the button would otherwise re-trigger a jump on every landing frame, which is bunny-hopping nobody asked for. `Update` runs once per rendered frame, so `GetButtonDown` is reliable here. I read it once, near the top of the movement code, and keep it in a local so the grounded path and the air path see the same value. The button name goes into a public `jumpButton` field defaulting to "Jump", the axis Unity's Input Manager provides by default. That matches how "Horizontal" and "Vertical" are used now, and still lets a project remap the jump.

The ledge case needs a little state. `isGrounded` goes false on the first frame past an edge, and it can also flicker on uneven ground. A press that lands a frame late would then be ignored. I record `Time.time` in a private `lastGroundedTime` on every grounded frame. In the air I accept a press when `Time.time - lastGroundedTime <= jumpGraceTime`. The new public `jumpGraceTime` defaults to 0.1 seconds. A late jump only overwrites the vertical component, so the horizontal speed carried off the ledge stays as it is. That is consistent with the existing rule that the player cannot steer in the air.

The grace window could let one walk-off produce two jumps, or let a real jump be followed by a second one while still inside the window. To prevent that, a private `jumpedSinceGrounded` flag is set whenever a jump starts, on the ground or in the air, and cleared on each grounded frame before the press is checked. The air path requires the flag to be false. The first airborne frame after a grounded jump therefore cannot jump again, even though `Time.time - lastGroundedTime` is tiny then. `lastGroundedTime` starts at `float.NegativeInfinity`, so the difference is infinite until the player first touches the ground. A player spawned in mid-air cannot jump before landing.

The bounds behave sensibly. Any airborne frame has a strictly later `Time.time` than the last grounded one, so `jumpGraceTime = 0` switches the grace window off entirely, and a negative value does the same. No existing default changes. `speed`, `gravity` and the rotation settings keep their values, and the rotation half of `Update` is untouched. Callers that add this component or set `axes` keep compiling and working. The one visible difference is that the jump button now does something.

Three comments become false and must be corrected. The class summary says the component moves the controller with WASD input and mouse look, and it should mention jumping. The note above the controller lookup says input is only read on the ground. That is now true only of the horizontal axes, since a jump can also be accepted briefly after leaving the ground. The gravity note says `moveDirection.y` is only reset when the player lands, but a jump now also sets it.

I considered a full air-control option as a way to use the airborne frames. It changes the feel of existing movement and goes beyond what the unused `jumpSpeed` calls for, so I leave it out. A variable jump height tied to holding the button would be a separate feature.

A play-mode test should pin down several things. A grounded frame with the jump pressed gives a positive `moveDirection.y` equal to `jumpSpeed` minus one frame of gravity. A press within `jumpGraceTime` after leaving a ledge starts a jump, and a press after it does not. A second press before landing never starts another jump. With `jumpGraceTime` set to 0, only grounded presses work.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the CharacterController with WASD input and turns the view with the mouse. The class name
-/// hides UnityEngine.Camera inside this project.
+/// Moves the CharacterController with WASD input, jumps with the configured jump button and turns
+/// the view with the mouse. The class name hides UnityEngine.Camera inside this project.
 /// </summary>
 public class Camera : MonoBehaviour {
 
@@ -14,6 +14,10 @@
 
 	public float speed = 6.0F;
 	public float jumpSpeed = 8.0F;
+	//Input button (as named in the Input Manager) that makes the player jump
+	public string jumpButton = "Jump";
+	//Seconds after leaving the ground during which a jump press is still accepted
+	public float jumpGraceTime = 0.1F;
 	public float gravity = 20.0F;
 	public float sensitivityX = 10F;
 	public float sensitivityY = 10F;
@@ -26,13 +30,19 @@
 
 	//Move direction
 	private Vector3 moveDirection = Vector3.zero;
+
+	//Time.time of the last grounded frame, and whether a jump was used since then
+	private float lastGroundedTime = float.NegativeInfinity;
+	private bool jumpedSinceGrounded;
 	
 	void Update() {
 		
 		
-		// Input is only read on the ground, so the player keeps their horizontal speed in the air
-		// and cannot steer.
+		// Horizontal input is only read on the ground, so the player keeps their horizontal speed in
+		// the air and cannot steer. A jump is accepted on the ground, or within jumpGraceTime after
+		// leaving it, and at most once until the player lands again.
 		CharacterController controller = GetComponent<CharacterController>();
+		bool jumpPressed = Input.GetButtonDown(jumpButton);
 		
 		//Move around while on the ground
 		if (controller.isGrounded) {
@@ -43,12 +53,26 @@
 			moveDirection = transform.TransformDirection(moveDirection);
 			//Stretch
 			moveDirection *= speed;
+
+			lastGroundedTime = Time.time;
+			jumpedSinceGrounded = false;
+
+			//Jump straight off the ground
+			if (jumpPressed) {
+				moveDirection.y = jumpSpeed;
+				jumpedSinceGrounded = true;
+			}
+		}
+		else if (jumpPressed && !jumpedSinceGrounded && Time.time - lastGroundedTime <= jumpGraceTime) {
+			// Late jump just after leaving the ground; the horizontal speed is kept as it is.
+			moveDirection.y = jumpSpeed;
+			jumpedSinceGrounded = true;
 		}
 		
 		//Gravity
 		moveDirection.y -= gravity * Time.deltaTime;
 		// Gravity builds up in moveDirection.y every frame and is only reset when the player lands
-		// and the vector is rebuilt.
+		// and the vector is rebuilt, or when a jump sets it to jumpSpeed.
 		controller.Move(moveDirection * Time.deltaTime);
 
 
